The helper in these tests that runs the UI thread's posted work reports a timed-out wait through a return value, which every caller has to remember to assert. One test instead uses it as a plain timed run: it passes a clock check and drops the result, so the helper's own 5 s limit silently bounds that run. Two waits also fail without saying what they waited for.

A wait that runs out should fail the test itself with a descriptive message, and running UI work for a fixed time should be its own operation. What the tests check, the time limits and the existing failure messages must stay.

RunUiWork does two jobs at once. It drains the queue of work posted to the UI thread, holding back what comes from App.UIEngine and Startup.Bootstrapper, and it decides how long to keep draining. The second job is expressed as a bool: true when the condition holds, false once 5 s have passed. Nothing in that signature forces a caller to look at the answer.

The callers show the cost. Four of them wrap the call in Assert.True, which is the same ceremony each time. The fifth, in the major timer test, wants something different: it lets UI work run for 400 ms after the callback is taken off, to see that no further tick arrives. It gets there by computing a time, passing a lambda that compares the clock with it, and discarding the bool. A reader has to work out that the missing assertion is deliberate there and would be a mistake anywhere else.

That disguised use also has a trap in it. With 400 ms the lambda turns true long before the 5 s deadline, so the result is right today. Were the quiet period raised to 6000 ms, the present loop would return false just past 5 s, nobody would read it, and the check that the ticks have stopped would cover a shorter window than the test claims. I want the timed run to have no second limit hidden inside it.

So I split the work along its real seam. One method does a single pass: drain the queue, put the held items back, sleep 10 ms. Two small loops sit on top of it. One runs passes until a condition holds and fails the test when the deadline is over; the other runs passes for a given number of milliseconds. Each loop then says what its caller means, and the rule about which work is held exists only once.

I considered keeping the bool and just adding an asserting wrapper around it. That would leave the unasserted form available and keep the timed run leaning on it, which is the awkward part. Since every remaining wait wants failure on timeout, asserting inside the loop is simpler, and the message becomes a required parameter. The helper is private to this class, so changing its name and signature affects nobody else. The class summary names it, though, and should point at the method that actually runs the work and holds back the WPF frames and the workbench.

The boundaries need care. The present wait tests the condition first and only then the deadline, and it gives up when the time is strictly greater than the deadline. Asserting that the time is less than or equal to the deadline, in the same position, is the exact complement. A condition that already holds still returns without running any work, and one that becomes true during the last pass still counts even if the deadline has gone by meanwhile. The timed run goes on while the time is less than or equal to its end, which mirrors a lambda that stops it at strictly greater.

Take the tick wait with majorTicks stuck at 1. Today the condition 1 >= 2 stays false, the helper returns false after 5 s, and Assert.True fails with no word about the timer. Afterwards the same value fails after the same 5 s, but the text says that the major timer did not call OnMajorTick twice. With majorTicks at 2, both forms return at once and the test moves on. For the 400 ms run, at 390 ms both forms make another pass, and at 401 ms both stop.

The PLC test reads Y00 through the same cast and path three times. Once the waits take a condition and a message, a local function for that read makes the sequence plain: the output is false, the input goes on, wait for the output, the input goes off, wait for its opposite. The two messages about setting and resetting Y00 stay word for word. The initial check that Y00 is false stays too, because without it the first wait could pass on a leftover value.

The callback test waits on two results joined in one condition. I keep them joined, so they still share a single 5 s limit, and give that wait a message saying that the posted functions were not both called with their argument. Splitting it would tell the two apart on failure but would also change the time allowed, which is not the aim here.

No new test is needed, since these tests exercise the helpers themselves. What they have to keep pinning down is unchanged: Y00 follows X00 both ways, at least two ticks arrive, the tick count is equal before and after the 400 ms run, and 42 and task! come back from the posted functions. If a piece of posted work throws, the exception still leaves the draining pass as it does now, and I leave that alone.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The started program's PLC toc, the Lua timer and callback libraries, and the messaging diagnostics viewer. The UI thread's work (the major
-    /// timer's ticks, work invoked there) is run here by RunUiWork, the WPF frames and the workbench stay held.
+    /// timer's ticks, work invoked there) is run here by RunPostedUiWork, the WPF frames and the workbench stay held.
     /// </summary>
     [Collection(StartedProgram.Collection)]
     public class RuntimeLibrariesTests
@@ -31,27 +31,39 @@
             }
         }
 
-        /// <summary>Runs the work posted to the UI thread until done holds (false after 5 s).</summary>
-        bool RunUiWork(Func<bool> done)
+        /// <summary>Runs the work posted to the UI thread until done holds, fails the test with the message after 5 s.</summary>
+        void RunUiWorkUntil(Func<bool> done, string message)
         {
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!done())
             {
-                if (DateTime.UtcNow > deadline)
-                    return false;
-                var held = new List<SendOrPostCallback>();
-                while (program.UiThread.Posted.TryDequeue(out var work))
-                {
-                    var type = work.Method.DeclaringType.FullName;
-                    if (type.StartsWith("App.UIEngine") || type.StartsWith("Startup.Bootstrapper"))
-                        held.Add(work);
-                    else
-                        work(null);
-                }
-                held.ForEach(program.UiThread.Posted.Enqueue);
-                Thread.Sleep(10);
+                Assert.True(DateTime.UtcNow <= deadline, message);
+                RunPostedUiWork();
             }
-            return true;
+        }
+
+        /// <summary>Runs the work posted to the UI thread for the given time.</summary>
+        void RunUiWorkFor(int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow <= until)
+                RunPostedUiWork();
+        }
+
+        /// <summary>One pass: runs the work posted to the UI thread, puts the held work back, then waits 10 ms.</summary>
+        void RunPostedUiWork()
+        {
+            var held = new List<SendOrPostCallback>();
+            while (program.UiThread.Posted.TryDequeue(out var work))
+            {
+                var type = work.Method.DeclaringType.FullName;
+                if (type.StartsWith("App.UIEngine") || type.StartsWith("Startup.Bootstrapper"))
+                    held.Add(work);
+                else
+                    work(null);
+            }
+            held.ForEach(program.UiThread.Posted.Enqueue);
+            Thread.Sleep(10);
         }
 
         [Fact]
@@ -59,11 +71,12 @@
         {
             // Tocs/PLC: output Y00 of controller 0 follows its input X00 (the stand-in board keeps what is written).
             const string controller = "G.DeviceManager.AxesCtrls[0].";
-            Assert.False((bool)Phoenix.GetObject(controller + "Y00"));
+            bool Output() => (bool)Phoenix.GetObject(controller + "Y00");
+            Assert.False(Output());
             Phoenix.SetObject(controller + "X00_Obj.Value", true);
-            Assert.True(RunUiWork(() => (bool)Phoenix.GetObject(controller + "Y00")), "the PLC did not set Y00");
+            RunUiWorkUntil(Output, "the PLC did not set Y00");
             Phoenix.SetObject(controller + "X00_Obj.Value", false);
-            Assert.True(RunUiWork(() => !(bool)Phoenix.GetObject(controller + "Y00")), "the PLC did not reset Y00");
+            RunUiWorkUntil(() => !Output(), "the PLC did not reset Y00");
         }
 
         [Fact]
@@ -72,12 +85,11 @@
             var lua = Runtime.Instance.MainLua;
             lua.DoString("majorTicks = 0 function OnMajorTick() majorTicks = majorTicks + 1 end " +
                          "CLR.MajorTimer.AddMajorTimer('OnMajorTick', OnMajorTick, 100)");
-            Assert.True(RunUiWork(() => Convert.ToInt64(lua["majorTicks"]) >= 2));
+            RunUiWorkUntil(() => Convert.ToInt64(lua["majorTicks"]) >= 2, "the major timer did not call OnMajorTick twice");
 
             lua.DoString("CLR.MajorTimer.RemoveMajorTimer('OnMajorTick')");
             var ticks = lua["majorTicks"];
-            var until = DateTime.UtcNow.AddMilliseconds(400);
-            RunUiWork(() => DateTime.UtcNow > until);
+            RunUiWorkFor(400);
             Assert.Equal(ticks, lua["majorTicks"]);
         }
 
@@ -87,7 +99,8 @@
             var lua = Runtime.Instance.MainLua;
             lua.DoString("CLR.Callback.PostMajor(function(p) posted = p end, 42) " +
                          "CLR.Callback.PostTask(function(p) tasked = p .. '!' end, 'task')");
-            Assert.True(RunUiWork(() => Equals(42.0, Convert.ToDouble(lua["posted"])) && Equals("task!", lua["tasked"])));
+            RunUiWorkUntil(() => Equals(42.0, Convert.ToDouble(lua["posted"])) && Equals("task!", lua["tasked"]),
+                           "the posted Lua functions were not both called with their argument");
         }
 
         [Fact]
